When the installer comes up to show the completed or failed summary, the main window survives only if it is the active window at that moment. If Windows leaves the focus with another program, the summary window is closed right after being shown and the user never learns the outcome. The main window must always stay open, and every other installer window should close, whether active or not.

DisplayInstallationSummaryViewAsync sets the DataContext on App.InstallerMainWindow, awaits DisplayStageAsync, calls Show and then closes every window of the application whose IsActive is false. That filter stands in for "every window that is not the main one", and it is only right if Show always makes the main window the active one. WPF does not promise that. IsActive is true only for the window that has the foreground, and Windows can refuse the foreground to a process the user is not currently working with. A summary that opens on its own, without a click leading to it, is probably a common case of exactly that.

Take two windows, the main window and some helper window of the installer, while the user is typing in another program. After Show both report IsActive as false, so the present filter picks both, and the main window is closed along with the helper. Under the new condition only the helper is picked and the summary stays up. Now take the opposite case, where the helper keeps the focus: the helper has IsActive true and the main window false. Today the main window is closed and the helper is left behind, the exact reverse of what is wanted. With the new condition the helper closes and the main window remains. When the main window does get the focus, both conditions select the same windows.

I considered calling Activate on the main window before filtering, since that would keep the IsActive test. It does not solve the problem: Activate is only a request and can be refused for the same reason, and it would also pull the focus away from whatever the user is doing. The method already knows which window it wants to keep, so comparing against that window is direct and depends on nothing outside the process. I hold the window in a local at the start, so that the one that receives the DataContext, the one that is shown and the one that is kept are certainly the same object. ReferenceEquals makes it plain that identity is what counts.

The order stays as it is: DataContext, stage, Show, and only then the closing, so the application is not left without a window in between. The list is still built completely before the first Close call. The one deliberate difference beyond the rescue of the main window is that another installer window which happens to be active no longer survives. The comment at the top of the file speaks of closing the other inactive windows, so it has to change too.

A test should pin down that the main window is still open after the summary is displayed while it is not active, and that a second window is closed both when it is active and when it is not. This needs a running WPF Application on an STA thread; showing the main window with ShowActivated set to false is a simple way to produce the inactive case.

@@ -1,7 +1,8 @@
 /*
  * Runs when the auto-install switch is present. Its value is split into an operation part and a
  * stage part, with quotes removed. For the completed or failed stage it puts a summary view into
- * the main window, shows that window and closes the other inactive windows. For the
+ * the main window, shows that window and closes every other window, whether active or not. The
+ * main window itself stays open even if it does not get the focus. For the
  * start-installation stage it hands control to the passive mode and returns that mode's exit code.
  * Any other input, or an exception, ends in ERROR.
  */
@@ -109,16 +110,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the summary in the main window and closes all other windows of the application.
+        /// </summary>
         private static async Task DisplayInstallationSummaryViewAsync(BaseViewModel resultViewModel)
         {
+            var mainWindow = App.InstallerMainWindow!;
+
             // The main window gets its DataContext before the stage is displayed, and the window
             // is shown only after the stage has been set.
-            App.InstallerMainWindow!.DataContext = MainWindowViewModel.Instance;
+            mainWindow.DataContext = MainWindowViewModel.Instance;
             await MainWindowViewModel.Instance.DisplayStageAsync(resultViewModel).ConfigureAwait(true);
-            App.InstallerMainWindow.Show();
-            // Once the main window is shown, every application window that is not active at that
-            // moment is closed.
-            Application.Current.Windows.OfType<Window>().Where(x => !x.IsActive).ToList().ForEach(win => win.Close());
+            mainWindow.Show();
+
+            // The window to keep is picked by identity and not by IsActive: Windows may refuse the
+            // foreground to the main window, which would then be closed together with the others.
+            var otherWindows = Application.Current.Windows
+                .OfType<Window>()
+                .Where(x => !ReferenceEquals(x, mainWindow))
+                .ToList();
+
+            otherWindows.ForEach(win => win.Close());
         }
     }
 #pragma warning restore S1200
